The startup code in App is harder to read than it needs to be. Init names each service type twice, in a typeof and again in a cast. The update-check handler nests three conditions deep. Both should read plainly, and startup and update behaviour must stay exactly as they are today.

Init resolves two services with the pattern `ServiceProvider.GetService(typeof(ConfigService)) as ConfigService`, so each type name is written twice and has an `as` cast. The first lookup also carries a pair of parentheses that do nothing. `AutoUpdaterOnCheckForUpdateEvent` wraps its real work in `if (args.Error == null)`, then `if (args.IsUpdateAvailable)`, then `if (AutoUpdater.DownloadUpdate(args))`. The only case that does anything sits three levels in. The two cases that are skipped are only implied by the missing else branches, although a comment describes them.

For the lookups I want the generic `GetService<T>()` extension from Microsoft.Extensions.DependencyInjection, which the file already imports. I choose it over `GetRequiredService<T>()` because it behaves the same as the current code: it returns null for a type that is not registered instead of throwing. `GetRequiredService` would change the exception raised when registration is wrong. That is a behaviour change this cleanup should not make, even though LoadDepedencies registers both types as singletons. Other classes resolve services with the same non-generic pattern, probably in their field initializers. I leave them alone; this work is about App's own startup path.

For the handler I merge the two skip conditions into one guard, `args.Error != null || !args.IsUpdateAvailable`, and return early. The existing comment about ignoring errors and the no-update case moves onto that guard, where it becomes literally true. The DownloadURL rewrite and the exit stay as they are, one level deep. The handler's name and signature do not change, so the subscription in CheckUpdate and any test that reaches it by reflection still work.

The cases should come out the same before and after. With Error set to an exception, both versions do nothing and the constructor goes on to LoadDepedencies. With Error null and IsUpdateAvailable false, both do nothing. With Error null, IsUpdateAvailable true and DownloadUpdate returning true, both rewrite DownloadURL to the setup.exe asset and call `Environment.Exit(0)`. With DownloadUpdate returning false, both fall through and startup continues. A test that raises the handler with an error, and again with no update, should confirm that startup still reaches Init and that the stored Settings are still created when none exist.

@@ -54,10 +54,10 @@
 
     private void Init()
     {
-        var config = (ServiceProvider.GetService(typeof(ConfigService)) as ConfigService);
+        var config = ServiceProvider.GetService<ConfigService>();
         config.Init();
 
-        var database = ServiceProvider.GetService(typeof(DatabaseService)) as DatabaseService;
+        var database = ServiceProvider.GetService<DatabaseService>();
         // Default Settings are saved only when none are stored, so existing values are kept.
         if (database.GetSettings() is null)
         {
@@ -94,20 +94,19 @@
     private void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
     {
         // Errors and the no-update case are ignored here, letting startup continue.
-        if (args.Error == null)
+        if (args.Error != null || !args.IsUpdateAvailable)
         {
-            if (args.IsUpdateAvailable)
-            {
-                // Replaces the download URL with the setup.exe asset from the same source as
-                // update.xml.
-                args.DownloadURL = gitAuthentication.GetAssetUrl("setup.exe");
-                if (AutoUpdater.DownloadUpdate(args))
-                {
-                    // Exits only when DownloadUpdate returns true, handing control to the
-                    // installer.
-                    Environment.Exit(0);
-                }
-            }
+            return;
+        }
+
+        // Replaces the download URL with the setup.exe asset from the same source as
+        // update.xml.
+        args.DownloadURL = gitAuthentication.GetAssetUrl("setup.exe");
+        if (AutoUpdater.DownloadUpdate(args))
+        {
+            // Exits only when DownloadUpdate returns true, handing control to the
+            // installer.
+            Environment.Exit(0);
         }
     }
 }
